Structure lines can come up blank in combos. `comboLabel` on `Estructura` is null unless some caller fills it in, even when the line already has its `codigo` and `descripcion`. `EstructuraCombo`, the flat variant meant for combos, offers no `comboLabel` at all.

A line with no label of its own should read as "codigo - descripcion", or as just the part it has when the other is blank. With neither part, the label stays null. A label that a caller assigns must come back exactly as given. `EstructuraCombo` should expose the same text under the name `comboLabel`.

`comboLabel` on `Estructura` is a bare auto-property, so it only ever returns what somebody stored in it. Nothing connects it to the code and description that identify the line. Any path that creates or loads a line without explicitly setting the label leaves it null, and a combo bound to that member has nothing to display. The cause is that the entity declares a display text but leaves every caller to remember to supply it.

The data needed for a sensible text is already on the object. Take a line with `codigo` "1.2" and `descripcion` "Empleo" and no label assigned: today `comboLabel` gives null, and with the fallback it gives "1.2 - Empleo". If the same line is given the label "Eje 1", it gives "Eje 1" both before and after. The assigned value has to win, because a caller or a server response may carry a wording of its own, and replacing that would be a regression.

I could make `comboLabel` purely computed on `Estructura`, but that would drop the setter, and anything that assigns it would stop compiling. Filling the label in each form would spread the same concatenation around and leave the next form free to forget it. Keeping the setter over a backing field and building the text only when that field is null solves it where the data lives. Building it on read also means the order in which `codigo`, `descripcion` and the label are set does not matter, and a later change of description shows up as long as no label is assigned.

The test for "no label" is null and not blank. If someone assigns an empty string, they get an empty string back, as they do now; treating that as missing would quietly change what an explicit assignment means. For the two parts I do use a whitespace check, since a code made of spaces would otherwise produce a label with a dangling separator. With only "Empleo" present the label is "Empleo", with only "1.2" it is "1.2", and with neither it is null, so an empty `Estructura` still behaves as before.

`EstructuraCombo` needs the same text, and I do not want two versions of the rule drifting apart. The joining therefore goes into one internal static method on `Estructura`, which both classes call. A static method is not a property, so it should not appear as a column or a serialised member. On `EstructuraCombo` the label has only a getter: there is no earlier assignment to respect there, and the text follows directly from the fields of the row.

Some callers are worth thinking about. `frmIndGenericosMantFse` loads a list of `Estructura` into a table, so where that table carries `comboLabel` it will probably now hold text in place of null, which is the effect wanted. `frmAsignarContaMant` builds an `Estructura` with only `idtestructura`; neither part exists there, so its label remains null.

One consequence needs checking. If a whole `Estructura` is serialised when it is saved, the built text will probably travel in `comboLabel`, where null goes today. The member and its type are unchanged, so I expect the receiving side to treat it as display text, but that should be confirmed. Likewise, if a line is copied or read back with that text in the label, it counts as assigned from then on and no longer follows later changes to the description. A generic loader that writes to every property would also have to cope with the getter-only label on `EstructuraCombo`.

Tests should pin down the four combinations of present and blank parts on both classes, including a code that is only spaces. On `Estructura` they should also cover an assigned label, an assigned empty string, and resetting the label to null, which brings the built text back. One more case should change `descripcion` after a first read and expect the new wording, so that nobody later caches the text by accident.

@@ -11,7 +11,24 @@
     /// </summary>
     public class Estructura : Entity
     {
-        public string comboLabel { get; set; }
+        private string _comboLabel;
+
+        /// <summary>
+        /// Text shown for the line in combos. An assigned value is returned as it is; while it is
+        /// null the text is built from codigo and descripcion.
+        /// </summary>
+        public string comboLabel
+        {
+            get
+            {
+                if (_comboLabel != null)
+                {
+                    return _comboLabel;
+                }
+                return ComponerEtiqueta(codigo, descripcion);
+            }
+            set { _comboLabel = value; }
+        }
 
         /// <summary>
         /// Shown in the grid and used in the edit form.
@@ -80,6 +97,23 @@
         public int? naux1 { get; set; }
         public int? naux2 { get; set; }
         public int? react { get; set; }
+
+        /// <summary>
+        /// Builds "codigo - descripcion". A blank part is left out together with the separator, and
+        /// the result is null when both are blank.
+        /// </summary>
+        internal static string ComponerEtiqueta(string codigo, string descripcion)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return string.IsNullOrWhiteSpace(descripcion) ? null : descripcion;
+            }
+            if (string.IsNullOrWhiteSpace(descripcion))
+            {
+                return codigo;
+            }
+            return codigo + " - " + descripcion;
+        }
     }
 
     /// <summary>
@@ -123,6 +157,17 @@
         /// </summary>
         public string descripcion { get; set; }
 
+
+        /// <summary>
+        /// Texto de la línea en los combos (código y descripción)
+        /// </summary>
+        public string comboLabel
+        {
+            get
+            {
+                return Estructura.ComponerEtiqueta(codigo, descripcion);
+            }
+        }
 
         /// <summary>
         /// Tasa de aportación
